A spell slot decides whether its spell can be paid for only once, when the slot is set up. If the hero gains or loses resources while the slot stays on screen, it goes stale: a spell that has become affordable stays grey and ignores click and hotkey, and one that is no longer affordable still looks ready and still fires. Spell slots should follow the cost for as long as they are shown, in icon brightness, button and hotkey alike. Slots that are forced available, and status and item slots, must stay always usable as they are today.

The spell overload of Init works out isAvailable as forceAvailable || spell.CanPayCost(), writes the result into slotButton.interactable and picks activeColor or inactiveColor for the icon. Update then reads isAvailable every frame before it looks at the shortcut. So the answer to "can this be paid" is polled constantly, but it is a copy taken at set-up time. The spell itself is handed to the tooltip and then not kept by the slot, which means nothing in Update could ask the question again even if it wanted to.

That copy can be wrong in both directions. When the cost becomes payable later, the player sees a dim icon and a dead button for something they could cast. When the cost stops being payable, the slot invites a click and runs the stored action for a spell that the hero cannot afford. The second case is the worse one, because whatever the action does next probably assumes the slot has already done the checking.

The slot therefore has to remember the spell whose cost matters. I add a costSpell field with one simple meaning: a spell whose cost decides availability, or null for a slot that is always available. Forced spell slots, status slots and item slots all fall under null, so there is no need for a separate flag recording that forceAvailable was passed. One field also cannot contradict itself, which a stored spell plus a stored flag could.

The alternative is to make whoever owns the slots call Init again whenever resources change. That pushes the burden outward: the owner would have to know every event that touches a cost, and it would rebuild the label, icon and tooltip just to flip one boolean. A public refresh method has the same weakness, since a forgotten call brings the stale slot straight back. An event from the hero would be neater still, but nothing this class already uses offers one, and I do not want to invent it from here.

Polling fits what the class already does. Update already runs each frame to ask the input module about the shortcut, so one more question there is in character. The price is a CanPayCost call per frame for each spell slot that follows a cost. I expect that to be a cheap comparison of resources, and there are probably only a handful of slots on screen, but the implementations of CanPayCost still have to be checked for anything heavy or anything with side effects.

To keep the visual side quiet, RefreshAvailability compares the fresh answer with isAvailable and calls SetAvailability only when they differ. In a steady state the button and the image are not touched at all. SetAvailability is the single place that writes isAvailable, the interactable flag and the icon colour, so those three cannot drift apart between the initial set-up and a later change.

The three overloads need care because a slot may be initialised more than once. The full inventory popup holds its item slot as a serialized field and calls Init on it, so it probably reuses the same instance each time it opens. If only the spell overload wrote costSpell, a slot that went from a spell to an item would keep following the old spell, and the item could turn grey for no visible reason. Each overload has to state its position on cost.

Today each overload carries its own copy of the action, shortcut, label, frame and availability assignments. Adding a costSpell reset to three copies would work, but it is exactly the kind of line that a fourth overload would forget. I prefer to gather the shared assignments in a private BindSlot method that takes costSpell as a required parameter. The overloads keep what is really specific to them, which is the icon source and the tooltip call. Their public signatures stay as they are, so existing calls compile unchanged.

Take a spell slot with powerIndex 2, forceAvailable false and a cost that cannot be paid at first. Under the present lines the label reads "3", the button is not interactable and the icon is tinted 0.5, 0.5, 0.5. If CanPayCost later returns true, nothing changes and the shortcut stays ignored. With the new lines the start is identical, but on the next Update the fresh true differs from the stored false, so the button becomes interactable, the tint goes to 1, 1, 1 and the shortcut is honoured in that same Update.

Now the reverse: the same slot starts payable, and the hero spends the resource elsewhere. At present isAvailable stays true and pressing the shortcut runs the action. With the new lines Update turns the slot off first and then finds isAvailable false, so the press does nothing. With forceAvailable true, costSpell is null, CanPayCost is never asked, and the slot remains bright and usable whatever the resources are, which is what the short-circuit in the old expression gave at set-up.

The order inside Update matters. The refresh comes before the shortcut test, so a hotkey is always judged by the current cost and not by last frame's. Mouse clicks go through the Button, whose interactable flag is only as fresh as the slot's last Update, so a click handled earlier in the very frame of a change could still see the previous state. A window of one frame is acceptable. I leave OnClick alone rather than have it refuse calls, because it is public and other code may invoke it deliberately.

An inactive slot gets no Update, so it does not follow the cost while hidden. It catches up on its first Update once it is active again, and nobody can click it in the meantime. Dispose also deserves a thought: Destroy takes effect only at the end of the frame, so an Update may still reach a disposed slot. Clearing costSpell next to onClick means that the slot no longer queries a spell after its owner has let go of it.

One behaviour to confirm in play is what happens while a chosen spell is being resolved. If the cost is paid at once and the slots stay up, the slot that was just used may turn grey when the remaining resources no longer cover it. That is the honest state, and I think it is the wanted one, but a flow that relies on clicking the same slot again, to cancel a selection for example, would notice. Such a flow can already ask for forceAvailable.

Tests should use a spell whose CanPayCost answer can be switched. They should pin down that flipping it in either direction changes the button, the tint and the hotkey after one Update, and that a forced slot never reacts. Another case should initialise one slot with an unaffordable spell and then with an item, and check that it is bright and stays so over several frames. The label deserves a check as well, since its code moves: index 0 gives "1" and a negative index gives an empty text.

@@ -2,8 +2,11 @@
  * A clickable UI slot that shows one spell, status or item with an icon, a hotkey number and a
  * tooltip. It runs a caller-supplied action when it is clicked or when its shortcut input fires.
  * One of the three Init overloads must run before the slot is used, because OnClick and Update
- * rely on the stored action and shortcut. Only the spell overload can leave the slot unavailable.
- * Dispose drops the action, releases the icon and destroys the slot's GameObject.
+ * rely on the stored action and shortcut. Only the spell overload can leave the slot unavailable:
+ * unless the caller forces it available, such a slot follows the spell's cost while it is shown
+ * and turns on or off as the cost becomes payable or stops being payable.
+ * Dispose drops the action and the followed spell, releases the icon and destroys the slot's
+ * GameObject.
  */
 using System;
 using Core.DataTypes;
@@ -50,6 +53,12 @@
 	private InputActionId shortcut;
 	private bool isAvailable;
 
+	/// <summary>
+	/// Spell whose cost decides whether the slot can be used, or null when the slot is always
+	/// available. Every Init overload sets it, so a reused slot never follows its previous spell.
+	/// </summary>
+	private IBaseAttackSpell costSpell;
+
 	void Awake()
 	{
 		inputModule = GameEngine.Module<IInputModule>();
@@ -57,18 +66,9 @@
 
 	public void Init(IBaseAttackSpell spell, IEntity source, Action onClick, int powerIndex, InputActionId shortcut, bool forceAvailable, bool displaySlotFrame = true)
 	{
-		this.onClick = onClick;
-		this.shortcut = shortcut;
-		// powerIndex is zero-based but shown one-based: index 0 displays "1". A negative index
-		// leaves the hotkey label empty.
-		this.hotkeyTxt.text = (powerIndex >= 0 ? (powerIndex + 1).ToString() : string.Empty);
+		// forceAvailable skips the cost check for good: the slot then has no cost to follow.
+		BindSlot(onClick, powerIndex, shortcut, displaySlotFrame, forceAvailable ? null : spell);
 		this.icon.UpdateIcon(spell.Icon);
-		this.frame.enabled = displaySlotFrame;
-		// forceAvailable skips the cost check. When the cost can't be paid, the button is
-		// disabled, the icon is greyed to half brightness, and Update ignores the shortcut.
-		this.isAvailable = forceAvailable || spell.CanPayCost();
-		this.slotButton.interactable = this.isAvailable;
-		this.iconImage.color = isAvailable ? activeColor : inactiveColor;
 		// The tooltip needs the concrete AttackSpell and BaseHero types, so spell and source must
 		// be of those types or these casts throw InvalidCastException.
 		this.toolTipDisplayer.InitWithSpell((AttackSpell)spell, (Modules.Character.BaseHero)source);
@@ -76,33 +76,58 @@
 
 	public void Init(StatusInfo status, IEntity source, Action onClick, int powerIndex, InputActionId shortcut, bool displaySlotFrame = true)
 	{
-		this.onClick = onClick;
-		this.shortcut = shortcut;
-		this.hotkeyTxt.text = (powerIndex >= 0 ? (powerIndex + 1).ToString() : string.Empty);
+		BindSlot(onClick, powerIndex, shortcut, displaySlotFrame, null);
 		this.icon.UpdateIcon(status.Data.Icon);
-		this.frame.enabled = displaySlotFrame;
-		this.isAvailable = true;
-		this.slotButton.interactable = true;
-		this.iconImage.color = activeColor;
 		this.toolTipDisplayer.InitWithStatus(status);
 	}
 
 	public void Init(ItemData itemData, IEntity source, Action onClick, int powerIndex, InputActionId shortcut, bool displaySlotFrame = true)
 	{
-		this.onClick = onClick;
-		this.shortcut = shortcut;
-		this.hotkeyTxt.text = (powerIndex >= 0 ? (powerIndex + 1).ToString() : string.Empty);
+		BindSlot(onClick, powerIndex, shortcut, displaySlotFrame, null);
 		this.icon.UpdateIcon(itemData.IconId);
-		this.frame.enabled = displaySlotFrame;
-		this.isAvailable = true;
-		this.slotButton.interactable = true;
-		this.iconImage.color = activeColor;
 		this.toolTipDisplayer.InitWithItemDetail(itemData, (Modules.Character.BaseHero)source);
 	}
 
 	public void SetTooltipDirection(EDirection direction)
 	{
 		this.toolTipDisplayer.DisplayDirection = direction;
+	}
+
+	// Shared part of the Init overloads. Pass null as costSpell for a slot that is always available.
+	private void BindSlot(Action onClick, int powerIndex, InputActionId shortcut, bool displaySlotFrame, IBaseAttackSpell costSpell)
+	{
+		this.onClick = onClick;
+		this.shortcut = shortcut;
+		this.costSpell = costSpell;
+		// powerIndex is zero-based but shown one-based: index 0 displays "1". A negative index
+		// leaves the hotkey label empty.
+		this.hotkeyTxt.text = (powerIndex >= 0 ? (powerIndex + 1).ToString() : string.Empty);
+		this.frame.enabled = displaySlotFrame;
+		SetAvailability(costSpell == null || costSpell.CanPayCost());
+	}
+
+	// Asks the followed spell again and touches the button and icon only when the answer changed.
+	private void RefreshAvailability()
+	{
+		if (this.costSpell == null)
+		{
+			return;
+		}
+
+		bool canPayCost = this.costSpell.CanPayCost();
+		if (canPayCost != this.isAvailable)
+		{
+			SetAvailability(canPayCost);
+		}
+	}
+
+	// An unavailable slot has its button disabled and its icon greyed to half brightness, and
+	// Update ignores its shortcut.
+	private void SetAvailability(bool available)
+	{
+		this.isAvailable = available;
+		this.slotButton.interactable = available;
+		this.iconImage.color = available ? activeColor : inactiveColor;
 	}
 
 	public void OnClick()
@@ -112,6 +137,10 @@
 
 	void Update()
 	{
+		// The cost is checked before the shortcut, so that a hotkey press is always judged by the
+		// current cost.
+		RefreshAvailability();
+
 		// Polls the shortcut every frame while the slot is available. InputActionId.Invalid turns
 		// the hotkey off for this slot.
 		if (isAvailable && this.shortcut != InputActionId.Invalid && inputModule.IsInputUsed(this.shortcut, 0))
@@ -128,6 +157,7 @@
 	public void Dispose()
 	{
 		this.onClick = null;
+		this.costSpell = null;
 		this.icon.Dispose();
 		Destroy(gameObject);
 	}
